The file browser returns one level of the tree per request. When a folder or file has already been chosen, a page reopening the browser can only show the drive list, and the user must click down through every folder again to see the current choice. Let a request carry an optional `expandTo` form value holding a full path, and return the folders leading to it already opened, with their entries nested in a `children` property. A path that is missing or cannot be read should open as far as possible, not fail. Requests without the value must get the same JSON as today.

The handler answers exactly one level at a time. For the root path it turns the drive names into nodes, and for anything else it turns the file system entries of that one folder into nodes. Each folder node says `hasChildren = true`, which tells the tree that it may ask again with that node's `id`. That is the right shape for clicking around, but it leaves nothing for the case where the destination is already known.

The cause is that the request has no way to state a destination. The form supplies `path`, the folder to list, and nothing says which entry the user is heading for. A page holding a saved path could replay the clicks itself, one request per level, but it would have to work out which returned node leads to the path, including drive roots and both separator styles. The handler already holds the nodes and the messenger call, so the walk belongs here.

I read an optional `expandTo` value next to `path`. The normal listing is built first, whichever kind it is, and only then are the nodes leading to the destination filled in. This keeps `path` meaning what it means now, and it also works when `path` is a folder in the middle of the tree: the walk simply starts from that folder's entries.

The present nodes are anonymous objects held in a `dynamic`, and a nested tree cannot be filled in afterwards with those, because their properties are read-only. I therefore need a small named node type with a settable list of children. The JSON names are pinned with `JsonProperty`, so the C# properties can follow normal casing while the output keeps `text`, `id`, `hasChildren` and `type`.

Two details protect current clients. Drive nodes have no `type` today, so a null `type` has to be left out and not written as null. The same goes for `children`: it appears only on a folder that was actually opened. When the entry lookup gives null, the result stays null and still serializes as JSON null, and the expansion is skipped because there is nothing to walk.

The entry query moves into a helper, since it now serves both the requested folder and every folder on the way down. The filter and the "file" and "default" types stay as they are, so a nested level looks exactly like the level the client would have received by opening that folder. The one difference is that the query now runs to a list immediately, because the walk has to search it and change its nodes.

Matching needs care at the boundaries. A plain prefix test would take `C:\Build` for a parent of `C:\Builds\Output`. I normalize both sides by turning backslashes into forward slashes and trimming trailing ones, then require the node's path plus a slash to start the destination. `C:\Build` becomes `C:/Build/`, which is not a prefix of `C:/Builds/Output`. A drive called `C:\` becomes `C:/`, and a root called `/` becomes a single slash, so both roots fit without a special case.

Letter case differs between systems. On Windows a saved `c:\builds` should find `C:\Builds`, while on Linux `/srv/App` and `/srv/app` can be different folders. I look for an exact match among the nodes first and accept a case-insensitive one only when there is none. The worst result of the fallback is that a similarly named folder is shown open, which selects nothing by itself.

Take `path` as `/`, `files` as `true` and `expandTo` as `C:\Builds\Output\web.zip`, on a server whose drives are `C:\` and `D:\`. The present lines give two nodes, each with `text`, `id` and `hasChildren`, and the destination has no effect. With the new lines `D:\` is the same node, while `C:\` carries `children` with its entries, the `Builds` entry among them carries its own, and `Output` carries the list containing `web.zip`. If `files` is not `true`, `Output` is still opened but lists only folders.

The destination itself is not opened, only the folders above it. If `expandTo` is `C:\Builds`, then `C:\` gets children and `Builds` shows up as an ordinary closed folder. That is enough to highlight it, and it spares one lookup for contents nobody has asked for. A destination of just `C:\` normalizes to `C:`, which no node path plus a slash can prefix, so the plain drive list comes back.

Stale paths are the common awkward case. If `Output` has been deleted, the walk opens `C:\` and `Builds`, finds no matching node and stops, so the user lands as close as the server allows. A lookup that throws partway is treated the same way: the folder that failed stays closed with `hasChildren` still true, and opening it by hand requests it as `path`, where the lookup is outside the walk and its error is not swallowed. I accept a broad catch here because a convenience must not stop the first level from being returned. The lookup of the requested `path` is outside that catch, so its errors still propagate.

The loop has to end whatever the messenger returns. Each opened folder must have a longer normalized path than the one before it, and every such path is a prefix of the destination, so the number of steps is bounded by the destination's length. Without that rule, a listing that named the folder itself among its own entries could repeat forever. Starting the depth at -1 lets a `/` root, which normalizes to an empty string, count as the first step.

The cost is one messenger lookup per folder above the destination, made in sequence because each depends on the one before. That equals what the user's clicks would cause, minus the web round trips between them. I am assuming that the drive lookup yields strings, which the name `driveName` and its direct use as both `text` and `id` make very probable; the build will confirm it, because the node type declares both as `string`.

Tests should first pin the output without `expandTo`: drive nodes with exactly three properties, entries with exactly four, and null for a null entry lookup. Then they should cover the nested `web.zip` example, the `C:\Build` and `C:\Builds` pair, a destination differing only in case, two folders differing only in case where the exact one must win, a deleted last folder, and a lookup that throws on the second level while the first level still comes back.

@@ -3,7 +3,8 @@
  * drives, folders and, if asked, files. ProcessRequestAsync first checks that the server exists.
  * It then applies GrantedAtLeastViewAccess when the EnforceServerRestrictions setting is on.
  * Finally it asks the service messenger for the drive list at the root path, or for the entries of
- * any other path. The nested ServerListHandler serves every server's ID and name at its own URL.
+ * any other path, and opens the folders that lead to the expandTo path when one is sent.
+ * The nested ServerListHandler serves every server's ID and name at its own URL.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 namespace Privobex.BuildMaster.Web.WebApplication.SimpleHandlers
 {
+    /// <summary>
+    /// Lists one level of a server's folder tree. When the optional expandTo form value holds a
+    /// full path, the listed folders above that path are returned with their entries nested in a
+    /// children property, so that a tree can show the path without further requests.
+    /// </summary>
     [CanonicalUrl("/_h/file-browser")]
     internal sealed class FileBrowserHandler : SimpleAsyncHandler
     {
@@ -54,6 +60,7 @@
         protected override async Task ProcessRequestAsync(HttpContext context)
         {
             string path = AH.CoalesceString(context.Request.Form["path"], "/");
+            string expandTo = context.Request.Form["expandTo"];
             int? serverId = AH.ParseInt(context.Request.Form["serverId"]);
             if (!serverId.HasValue)
                 throw new HttpException(400, "ServerId parameter is not a valid integer.");
@@ -81,37 +88,92 @@
                 path = "/";
             }
 
-            dynamic result = null;
+            List<BrowserNode> result = null;
 
             // The root path lists drives; if the drive lookup returns null, result stays null and
             // "/" is listed like any other folder below.
             if (result == null && path == "/")
             {
                 var drives = (await BuildMasterServiceMessenger.GetServerDriveInfosAsync(serverId.Value));
-                result = drives != null ? (from driveName in drives select new { text = driveName, id = driveName, hasChildren = true }).ToArray() : null;
-            }
-
+                result = drives != null ? (from driveName in drives select new BrowserNode { Text = driveName, Id = driveName, HasChildren = true }).ToList() : null;
+            }
+
+            // When this lookup gives null as well, the serialized result is JSON null.
             if (result == null)
-            {
-                var infos = await BuildMasterServiceMessenger.GetServerFileSystemInfosAsync(serverId.Value, incluseFiles, path);
-                if (infos != null)
-                {
-                    // Folders get hasChildren true and type "default", and files get type "file";
-                    // when infos is null, the serialized result is JSON null.
-                    result = from entry in infos
-                             where incluseFiles || entry is Privobex.IO.SlimDirectoryInfo
-                             select new
-                             {
-                                 text = entry.Name,
-                                 id = entry.FullName,
-                                 hasChildren = entry is Privobex.IO.SlimDirectoryInfo,
-                                 type = entry is Privobex.IO.SlimFileInfo ? "file" : "default"
-                             };
-                }
-            }
+                result = await GetEntryNodesAsync(serverId.Value, path, incluseFiles);
+
+            if (result != null && !string.IsNullOrWhiteSpace(expandTo))
+                await ExpandAncestorsAsync(serverId.Value, result, expandTo, incluseFiles);
 
             var serializer = JsonSerializer.CreateDefault();
             serializer.Serialize(context.Response.Output, result);
+        }
+
+        /// <summary>
+        /// Lists the entries of one folder, or returns null when the messenger returns null.
+        /// Folders get hasChildren true and type "default", and files get type "file".
+        /// </summary>
+        private static async Task<List<BrowserNode>> GetEntryNodesAsync(int serverId, string path, bool includeFiles)
+        {
+            var infos = await BuildMasterServiceMessenger.GetServerFileSystemInfosAsync(serverId, includeFiles, path);
+            if (infos == null)
+                return null;
+
+            return (from entry in infos
+                    where includeFiles || entry is Privobex.IO.SlimDirectoryInfo
+                    select new BrowserNode
+                    {
+                        Text = entry.Name,
+                        Id = entry.FullName,
+                        HasChildren = entry is Privobex.IO.SlimDirectoryInfo,
+                        Type = entry is Privobex.IO.SlimFileInfo ? "file" : "default"
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Fills in the children of each folder above expandTo, level by level, and stops at the
+        /// first level that has no matching folder or cannot be listed.
+        /// </summary>
+        private static async Task ExpandAncestorsAsync(int serverId, List<BrowserNode> nodes, string expandTo, bool includeFiles)
+        {
+            string target = NormalizePath(expandTo);
+            int depth = -1;
+
+            while (nodes != null)
+            {
+                // Every step must go deeper than the last, so the walk always ends.
+                var folders = nodes.Where(n => n.HasChildren && NormalizePath(n.Id).Length > depth).ToList();
+
+                // An exact match wins, because names may differ only by case on some servers.
+                var ancestor = folders.FirstOrDefault(n => IsAncestor(n.Id, target, StringComparison.Ordinal))
+                    ?? folders.FirstOrDefault(n => IsAncestor(n.Id, target, StringComparison.OrdinalIgnoreCase));
+                if (ancestor == null)
+                    return;
+
+                depth = NormalizePath(ancestor.Id).Length;
+
+                try
+                {
+                    ancestor.Children = await GetEntryNodesAsync(serverId, ancestor.Id, includeFiles);
+                }
+                catch (Exception)
+                {
+                    // The folder stays closed, and the levels found so far are still returned.
+                    return;
+                }
+
+                nodes = ancestor.Children;
+            }
+        }
+
+        private static bool IsAncestor(string folder, string target, StringComparison comparison)
+        {
+            return target.StartsWith(NormalizePath(folder) + "/", comparison);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('\\', '/').TrimEnd('/');
         }
 
         /// <summary>
@@ -161,5 +223,23 @@
                 serializer.Serialize(context.Response.Output, servers);
             }
         }
+
+        /// <summary>
+        /// One node of the returned tree. Type is left out for drives, and Children is left out
+        /// for every node that was not expanded.
+        /// </summary>
+        private sealed class BrowserNode
+        {
+            [JsonProperty("text")]
+            public string Text { get; set; }
+            [JsonProperty("id")]
+            public string Id { get; set; }
+            [JsonProperty("hasChildren")]
+            public bool HasChildren { get; set; }
+            [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
+            public string Type { get; set; }
+            [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore)]
+            public List<BrowserNode> Children { get; set; }
+        }
     }
 }
